The warning icon converter can only show something when the bound flag is true. A false flag and a missing flag both come back as nothing, so a view cannot show a different icon for "checked and fine", and an unknown state looks exactly like a good one. A flag whose bad state is false cannot show a warning at all. Let a view choose in XAML what is displayed for a false flag and, separately, for a missing one. Bindings that ask for neither must keep displaying what they display today.

DisplayWarningIconConverter turns a flag into something to display. At present Convert returns the converter parameter when the bound value is not null and System.Convert.ToBoolean says true. Every other input that converts ends at return convertedValue, a local that is set to null and never assigned again. So the converter has one useful output and one blank one, although a bound flag can be in three states: true, false and absent.

That blank covers two different meanings. A false flag usually says that something was looked at and found fine, while a null says that nobody knows yet. On screen the two are the same empty cell. It is also awkward for a flag whose bad state is false: a view that wants a warning there would need a second, negated property on the bound object, since nothing in the converter lets false produce a result.

I want the two missing outputs to be properties on the converter, FalseValue and NullValue, both of type object like the parameter. A view sets them where it declares the converter as a resource, and the parameter keeps its meaning as the value for true. This also covers the inverted case without a separate switch: a binding that passes no parameter and uses an instance with FalseValue set displays something only when the flag is false. Since both are ordinary properties and not dependency properties, a StaticResource reference works on them but a DynamicResource does not, which is acceptable for icons.

The code suggests two other routes. One is to pack several values into the parameter, but Convert hands the parameter back untouched, so giving some shapes of it a special meaning could change what an existing binding gets. The other is a sibling converter that answers only for false. That repeats the same conversion in a second class, and a single binding still could not choose between a good icon and a bad one. Properties that default to null avoid both problems.

The order of the tests matters. System.Convert.ToBoolean returns false for a null object, so if I only replaced the final return, a null would be treated as false and would display the "fine" icon for an unknown state. The null test therefore has to come first and return NullValue by itself. I also do not want NullValue to fall back to FalseValue when it is unset, because that would quietly merge the two states again. A view that wants them equal can set both.

Take a parameter warnIcon and an instance with FalseValue set to okIcon and NullValue set to unknownIcon. The value true gives warnIcon under the present lines and under the new ones. The value false gives null today and okIcon afterwards, and so does the string "False", because it converts in the same way. A null gives null today and unknownIcon afterwards. On an instance with neither property set, false and null both still give null, so existing declarations display what they did before.

Values that cannot convert are left alone. A string such as "maybe" throws a FormatException out of Convert now and will keep doing so, since it is neither false nor missing and hiding it behind an icon would mask a bad binding. One trap deserves a remark in the class comment: a converter instance is normally shared by many rows, so its values should be things that can be shown in several places at once, such as an ImageSource. An Image element can have only one parent. The comments that say everything else returns null also have to be corrected.

A test should pin down all three states on a default instance, where only true returns the parameter, and again on an instance with both properties set to distinct objects, comparing by reference. It should add the string "False", a null with only FalseValue set, which must still return null, and an unconvertible string, which must still throw. The views that use this converter probably declare it without attributes, which keeps working because the class still has its parameterless constructor, though their XAML is worth a quick check.

@@ -1,6 +1,7 @@
 /*
  * Holds a plain server record and two one-way WPF converters meant for XAML bindings. One
- * converter returns its parameter when the bound flag is true. The other chooses a Linen row
+ * converter returns its parameter when the bound flag is true, and can be given other values to
+ * return for a false flag and for a missing one. The other chooses a Linen row
  * background from five bound values when use or activation counts look out of line. Both
  * ConvertBack methods throw NotSupportedException.
  */
@@ -45,24 +46,46 @@
     }
 
     /// <summary>
-    /// If the bound value is true, then return the converter parameter (the warning icon).  Else return null.
+    /// If the bound value is true, then return the converter parameter (the warning icon).  If it is false,
+    /// return FalseValue, and if there is no value, return NullValue.
     /// </summary>
+    /// <remarks>
+    /// FalseValue and NullValue are null unless they are set, so by default only a true value displays
+    /// anything.  One converter instance usually serves many rows, so set them to something that can be
+    /// shown in several places at once, such as an ImageSource, and not to an Image element.
+    /// </remarks>
     public class DisplayWarningIconConverter : IValueConverter
     {
         /// <summary>
+        /// Returned when the bound value is false.  To display an icon only for false, set this and
+        /// leave out the converter parameter.
+        /// </summary>
+        public object FalseValue { get; set; }
+
+        /// <summary>
+        /// Returned when the bound value is null, meaning that the state is not known.  It does not
+        /// fall back to FalseValue.
+        /// </summary>
+        public object NullValue { get; set; }
+
+        /// <summary>
         /// Convert.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object convertedValue = null;
-
-            // Null returns null. A bool or a string such as "True" converts, and a value that
-            // cannot convert throws out of Convert, because nothing here catches it.
-            if (value != null && System.Convert.ToBoolean(value))
+            // This test has to come first, because ToBoolean would turn null into false.
+            if (value == null)
+            {
+                return NullValue;
+            }
+
+            // A bool or a string such as "True" converts, and a value that cannot convert throws
+            // out of Convert, because nothing here catches it.
+            if (System.Convert.ToBoolean(value))
             {
                 return parameter;
             }
-            return convertedValue;
+            return FalseValue;
         }
 
         /// <summary>
